Health currently does not decide anything. An attack takes one point from the opponent, but a player whose health reaches zero keeps playing. The two-player end check compares health only to pick who is leading the race toward the target row. A duel should end the moment a hit empties the opponent's health, and that player's opponent should be named winner. After a winner is recorded, by knockout, goal or surrender, later move, attack or surrender commands must not move anyone, change health or overwrite the result.

Today the two-player branch of CheckForEndBattle does three things. It takes the left player as the provisional winner and swaps to the right player only when the left player's health is strictly lower. It then runs a tie rule. Finally it declares that provisional winner the victor only if `winnerPlayer.position.z - 1 < otherPlayer.position.z`. Health therefore only picks who may win the race. Nothing anywhere compares health with zero. ProcessAttackCommand calls `ApplyDamage(1)` on a hit and records the action, and the step simply moves on.

The result is that a knocked-out player stays in the game. Take a concrete case. The right player is at (2,1) with 1 health, and the left player is at (1,3) with more health. The left player hits (2,1), so the right player drops to 0. hasAttacked is true, so ProcessGameCommand calls NextStep. That runs every player's TurnAction and then CheckForEndBattle. Step one keeps the left player as winner, because the left player's health is not lower. Step three tests 3 - 1 < 1, which is false, so the battle continues with a zero-health opponent still on the board. The right player could even take the race later by reaching a favourable row.

What I want is a knockout rule that outranks the position rules. It should fire in two places. The first is right after the blow lands, so the battle ends on the attack itself. The second is inside CheckForEndBattle, so that health lost some other way before the end check is caught as well. That other way is probably whatever TurnAction does, which I have not confirmed. With the new lines, the example above finishes inside ProcessAttackCommand with the left player as winner. NextStep never runs.

I could fold the zero-health test into step one of the existing race logic. That step is about choosing a leader, though, and its last condition is about rows. A knockout is a separate outcome that must not depend on z at all. Mixing the two would make the already odd tie rule harder to read. So I am adding a small dedicated check, TryFinishByKnockout, that CheckForEndBattle calls first. It returns true when it has finished the battle. The single-player goal and the race keep their exact conditions and are only reached when nobody is down.

The knockout check only applies with exactly two players. With one player there is no opponent to name as winner, so a lone player at zero health is left to the existing goal rule. This mirrors how the current code indexes `leftPlayerId` and `rightPlayerId` only inside the `2 == opponents.Count` branch. If both players are at zero or below at the same time, I award the left player. The existing code already favours the left player whenever health is equal. Step one swaps only on a strict `<`, and the step two block reassigns the left player when it is already the winner. Keeping that convention avoids inventing a draw that GameResult has no field for. I use `<= 0` rather than `== 0` so that health driven below zero still counts.

Finishing currently repeats the same four statements in three places: the single-player goal, the race, and ProcessSurrenderCommand. Each one builds a GameResult with a winnerPlayerId, assigns battleResult, then calls FinishCurrentRound and Finish. I am pulling these into one FinishBattle helper that takes the winner id. A knockout adds a fourth caller, and the helper is also the natural single place to record that the battle is decided. The comment about the round-finished event being raised before the battle-finished one moves into that helper, where the two calls now live. The surrender path keeps its order and its winner, the opponent of `command.playerId`.

The decided flag is a private bool, isBattleDecided. It is cleared in Initialize and set only in FinishBattle. I keep it private because nothing outside this class needs it, and GameEventBuilder only reads actionDataList. I considered inferring "finished" from the state property instead. The only values visible here are WaitStart and WaitCommands, and the exact finished state depends on the base class, so a flag owned by this class is safer and easier to reason about.

ProcessGameCommand needs two checks of that flag. The first comes right after `base.ProcessGameCommand(command)`. It makes a command that arrives after the battle is over a no-op here. Without it, a surrender that arrives after a knockout would overwrite battleResult with the surrenderer's opponent and call Finish a second time. A late move would also still reposition a player. The base class may already turn such commands away, but nothing in these lines guarantees it. The second check comes after the switch. When the attack just ended the battle, the code must neither call NextStep nor set WaitCommands and raise a fresh turn-started event for a finished game.

Where the knockout check sits inside ProcessAttackCommand matters. I call it after the hit's UnitAttack_GameActionData has been added to actionDataList, so the finishing blow is the list's only entry when FinishCurrentRound and Finish raise their events. The event builder copies actionDataList into the turn result, so the final action is probably reported with the finish. Calling the check after returning to ProcessGameCommand would also work, but the hit branch is the only place health changes in this class. The miss branch cannot cause a knockout and does not need the check.

NextStep stays as it is. If the knockout comes from a blow, NextStep is no longer reached. If health drops during TurnAction, CheckForEndBattle now sees it first and returns true, and NextStep returns before `base.NextStep()` just as it does for a race win today.

Two comments become wrong or incomplete and need fixing. The ProcessAttackCommand comment says either outcome ends the step; now a knocking-out hit ends the battle instead. The comment above the MOVE/ATTACK turn logic needs a companion explaining why a decided battle skips it. The step-two comment in the race logic says equal health chooses the left player, and that stays true.

For a second example, take two players at full health on their starting cells, left at (0,4) and right at (4,0). The left player moves and then attacks an empty cell. There is a miss, nobody is down, TryFinishByKnockout returns false, and the race check runs exactly as before: 4 - 1 < 0 is false if the left player is still on row 4. Behaviour is unchanged for every game in which nobody reaches zero and nobody surrenders.

Tests should pin down several cases. A hit that brings the opponent to 0 finishes immediately with the attacker as winner, whatever the rows, and no turn-started event follows. A surrender sent after that does not change winnerPlayerId. A move sent after that does not change the mover's position. A miss still advances the step as before. A position-only race win is still awarded under the same z condition. If a test can drive both players to zero before the end check, it should expect the left player to win.

Surrender now shares the finishing path, so it should still produce the opponent as winner and the same round-then-battle event order. Its only visible difference is that a second surrender, or any command after the first, is ignored rather than re-finishing the battle.

@@ -22,6 +22,11 @@
         /// </summary>
         public List< GameActionData > actionDataList { get; private set; }
 
+        /// <summary>
+        /// Set once a winner has been recorded; later commands, steps and turns are skipped.
+        /// </summary>
+        bool isBattleDecided;
+
 		public GameSimulation( string battleId ) : base( battleId )
 		{
 			this.actionDataList = new List< GameActionData >();
@@ -30,6 +35,8 @@
 		public override void Initialize( BattleDescriptionBase battleDescription )
 		{
 			base.Initialize( battleDescription );
+
+            this.isBattleDecided = false;
             
             this.data = new GameData
             {
@@ -119,6 +126,12 @@
         {
             var opponents = this.playerManager.items;
 
+            // A knockout outranks every position rule below.
+            if (TryFinishByKnockout())
+            {
+                return true;
+            }
+
             // With one player, that player must hold leftPlayerId, and wins on reaching z = 0.
             if (1 == opponents.Count)
             {
@@ -126,14 +139,7 @@
 
                 if (player.position.Equals(new CellPoint(player.position.x, 0)))
                 {
-                    var result = new GameResult
-                    {
-                        winnerPlayerId = MagicNumbers.leftPlayerId
-                    };
-                    this.battleResult = result;
-
-                    FinishCurrentRound();
-                    Finish();
+                    FinishBattle(MagicNumbers.leftPlayerId);
 
                     return true;
                 }
@@ -162,14 +168,7 @@
                 // 3. winner if on the way close to target
                 if (winnerPlayer.position.z - 1 < otherPlayer.position.z)
                 {
-                    var result = new GameResult
-                    {
-                        winnerPlayerId = winnerPlayer.id
-                    };
-                    this.battleResult = result;
-
-                    FinishCurrentRound();
-                    Finish();
+                    FinishBattle(winnerPlayer.id);
 
                     return true;
                 }
@@ -179,13 +178,71 @@
                 return false;
             }
 
-            // Two players and no winner yet.
+            // Two players, nobody knocked out and no winner yet.
             return false;
+        }
+
+        /// <summary>
+        /// With two players, a player whose health is zero or below loses at once. If both are
+        /// down, the left player wins, as equal health does in the race rule.
+        /// Returns true when the battle has been finished here.
+        /// </summary>
+        bool TryFinishByKnockout()
+        {
+            var opponents = this.playerManager.items;
+
+            if (2 != opponents.Count)
+            {
+                return false;
+            }
+
+            var leftPlayer = opponents[MagicNumbers.leftPlayerId] as Player;
+            var rightPlayer = opponents[MagicNumbers.rightPlayerId] as Player;
+
+            bool leftDown = leftPlayer.data.health <= 0;
+            bool rightDown = rightPlayer.data.health <= 0;
+
+            if (!leftDown && !rightDown)
+            {
+                return false;
+            }
+
+            if (leftDown && !rightDown)
+            {
+                FinishBattle(MagicNumbers.rightPlayerId);
+            }
+            else
+            {
+                FinishBattle(MagicNumbers.leftPlayerId);
+            }
+
+            return true;
+        }
+
+        void FinishBattle(int winnerPlayerId)
+        {
+            var result = new GameResult
+            {
+                winnerPlayerId = winnerPlayerId
+            };
+            this.battleResult = result;
+            this.isBattleDecided = true;
+
+            // Ends the round before the battle: state RoundEnd then Finished, with the
+            // round-finished event raised before the battle-finished one.
+            FinishCurrentRound();
+            Finish();
         }
         
         protected override void ProcessGameCommand(GameCommandBase command)
         {
             base.ProcessGameCommand(command);
+
+            // Once a winner is recorded, later commands change neither the board nor the result.
+            if (isBattleDecided)
+            {
+                return;
+            }
 
             switch (command.type)
             {
@@ -200,6 +257,12 @@
                 case GameCommandType.SURRENDER:
                     ProcessSurrenderCommand(command as SurrenderGameCommand);
                     break;
+            }
+
+            // A knockout or surrender has just finished the battle; no step or turn follows.
+            if (isBattleDecided)
+            {
+                return;
             }
 
             // Until the player attacks, the same player gets a fresh turn-started event, so moves
@@ -251,7 +314,8 @@
             actionDataList.Clear();
 
             // Hits only when the target is the opponent's current cell, for 1 damage; hasAttacked
-            // is set on a miss too, so either outcome ends the step.
+            // is set on a miss too, so either outcome ends the step, unless the hit knocks the
+            // opponent out, which ends the battle instead.
             if (true == (this.playerManager.items[MagicNumbers.GetOpponentPlayerId(this.currentPlayerTurn.id)] as Player).position.Equals(command.targetCell))
             {
                 (this.playerManager.items[MagicNumbers.GetOpponentPlayerId(this.currentPlayerTurn.id)] as Player).ApplyDamage(1);
@@ -265,6 +329,10 @@
                 };
 
                 actionDataList.Add(attackAction);
+
+                // A blow that empties the opponent's health ends the battle right here, with
+                // this attack still the only entry in actionDataList.
+                TryFinishByKnockout();
             }
             else
             {
@@ -282,16 +350,7 @@
 
         void ProcessSurrenderCommand(SurrenderGameCommand command)
         {
-            var result = new GameResult
-            {
-                winnerPlayerId = MagicNumbers.GetOpponentPlayerId(command.playerId)
-            };
-            this.battleResult = result;
-
-            // Ends the round before the battle: state RoundEnd then Finished, with the
-            // round-finished event raised before the battle-finished one.
-            FinishCurrentRound();
-            Finish();
+            FinishBattle(MagicNumbers.GetOpponentPlayerId(command.playerId));
         }
 
         public override void Dispose()
